Operation behaviours declared as attributes on contract methods should get from this service behaviour what a runtime that picks them up itself would give them. Today, where the runtime skips them, only their dispatch step runs. Their own validation is never called and their binding parameters are never collected, so a misdeclared operation goes unnoticed. When a contract is exposed on two endpoints, the dispatch step also runs twice on the same operation. Run all three steps, each once per contract, and leave alone behaviours the runtime already holds. A failing validation should now stop the host from opening.

The class comment promises that operation behaviours declared as attributes are applied here when the WCF runtime has not applied them, and it names Mono's as the runtime that does not. IOperationBehavior has three service-side steps: Validate, AddBindingParameters and ApplyDispatchBehavior. Only the last is ever reached for such a behaviour, because this class's own AddBindingParameters and Validate have empty bodies. A behaviour that rejects a wrongly declared operation in Validate therefore does its job on one runtime and stays silent on the other.

The second fault sits in the loop of ApplyDeclaredOperationBehaviors. It walks every endpoint whose contract name equals the dispatcher's ContractName, but the dispatch operation it looks up always belongs to the one endpointDispatcher passed in. If two endpoints expose the same contract, both match, and the same declared behaviour is applied to the same DispatchOperation twice. The check against operation.Behaviors does not prevent this, since nothing adds the declared behaviour to that collection after the first round.

Take a contract with one operation carrying one declared behaviour, exposed on two endpoints with a dispatcher each, on a runtime that leaves operation.Behaviors without it. The present lines call ApplyDispatchBehavior two times for each dispatcher, four in all. If that behaviour adds a parameter inspector, each request is inspected twice. Once the matching endpoints are reduced to their distinct contracts, each dispatcher gets one call, two in all. With a single endpoint the count is one before and after.

For the missing steps, take a behaviour whose Validate throws InvalidOperationException for its operation. At present the exception never arises where the runtime skips the behaviour, because nothing calls that method. With the new lines this class's Validate reaches it and lets the exception through, so the host fails while it validates its description. That is the visible change for whoever opens the host, and it is the wanted one: the same declaration is then refused on either runtime.

All three steps need the same answer to one question: which declared behaviours does the runtime not hold already? I put that search into one private helper that takes endpoints and an action, and let each step pass its own call. The method lookup through SyncMethod, TaskMethod and BeginMethod and the comparison by type move there as they are. The dispatch step keeps its own search for the dispatch operation and still does nothing when there is none, since the other two steps have no dispatcher to consult.

A tempting shortcut is to add the declared behaviours to operation.Behaviors during validation and leave the rest to the runtime. I decide against it. It changes the description while the host is working through it, and whether the runtime then runs the remaining steps, or runs them next to ours, depends on its internal order. Reading the collection without writing to it keeps the rule simple: a type that is present belongs to the runtime, and an absent one is handled here.

Some edges remain. Distinct compares contract descriptions by reference; endpoints of one host probably share the description for a contract, but that is worth checking on both runtimes. I keep the match on contract name alone, so no dispatcher loses a behaviour it gets today. AddBindingParameters uses the endpoints it is handed rather than all of the service's, because the parameters belong to that group. GetCustomAttributes yields fresh attribute objects on each call, so a behaviour cannot carry state from Validate to its dispatch step; whether TokenFilterAttribute relies on that, and whether its other two methods are safe to call, still has to be checked.

A test can use a small contract with a recording operation behaviour, removed from operation.Behaviors to imitate the skipping runtime. It should pin one dispatch call per dispatcher with two endpoints, one validation and one binding parameter call per contract when the endpoints are passed together, and no calls at all from this class when the behaviour is left in the collection. A throwing Validate should surface from the service behaviour's own Validate. The behaviour extension creates the attribute with its parameterless constructor, and that stays valid because no constructor is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +16,15 @@
     /// MessageLogger, after a DELETE's body is read where Mono's channel left it (DeleteBodyInspector), and a
     /// failed request is answered as JSON (JsonErrorHandler). Operation
     /// behaviours declared as attributes on the contract's methods (TokenFilterAttribute) are
-    /// applied here where the WCF runtime has not applied them itself (Mono's does not).
+    /// validated, asked for binding parameters and applied here, each once per contract, where
+    /// the WCF runtime has not picked them up itself (Mono's does not).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class LoggingBehaviorAttribute : Attribute, IServiceBehavior
     {
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
+            ForEachMissingBehavior(endpoints, (operation, declared) => declared.AddBindingParameters(operation, bindingParameters));
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -43,22 +46,34 @@
 
         private static void ApplyDeclaredOperationBehaviors(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
         {
-            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints.Where(e => e.Contract.Name == endpointDispatcher.ContractName))
+            ForEachMissingBehavior(serviceDescription.Endpoints.Where(e => e.Contract.Name == endpointDispatcher.ContractName), (operation, declared) =>
             {
-                foreach (OperationDescription operation in endpoint.Contract.Operations)
+                DispatchOperation dispatchOperation = endpointDispatcher.DispatchRuntime.Operations.FirstOrDefault(o => o.Name == operation.Name);
+                if (dispatchOperation != null)
                 {
-                    MethodInfo method = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
-                    DispatchOperation dispatchOperation = endpointDispatcher.DispatchRuntime.Operations.FirstOrDefault(o => o.Name == operation.Name);
-                    if (method == null || dispatchOperation == null)
+                    declared.ApplyDispatchBehavior(operation, dispatchOperation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls the action for every behaviour declared on a contract method that the runtime has
+        /// not put among the operation's behaviours. A contract shared by endpoints is visited once.
+        /// </summary>
+        private static void ForEachMissingBehavior(IEnumerable<ServiceEndpoint> endpoints, Action<OperationDescription, IOperationBehavior> action)
+        {
+            foreach (OperationDescription operation in endpoints.Select(e => e.Contract).Distinct().SelectMany(c => c.Operations))
+            {
+                MethodInfo method = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+                if (method == null)
+                {
+                    continue;
+                }
+                foreach (IOperationBehavior declared in method.GetCustomAttributes(true).OfType<IOperationBehavior>())
+                {
+                    if (!operation.Behaviors.Any(b => b.GetType() == declared.GetType()))
                     {
-                        continue;
-                    }
-                    foreach (IOperationBehavior declared in method.GetCustomAttributes(true).OfType<IOperationBehavior>())
-                    {
-                        if (!operation.Behaviors.Any(b => b.GetType() == declared.GetType()))
-                        {
-                            declared.ApplyDispatchBehavior(operation, dispatchOperation);
-                        }
+                        action(operation, declared);
                     }
                 }
             }
@@ -66,6 +81,7 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            ForEachMissingBehavior(serviceDescription.Endpoints, (operation, declared) => declared.Validate(operation));
         }
     }
 }
